The recommended hashtag window prints whatever tag strings it receives, adding only a missing leading '#'. A blank tag becomes an entry reading just '#', a tag with a space in front of its '#' gets a second '#', and 'abc' and '#abc' in one reply appear as two identical rows. The window should show clean recommendations: one leading '#', no surrounding spaces, no entries without text, and each tag only once, in the order received. Tags differing in letter case stay separate. Otherwise users see useless or repeated suggestions in a short list.

SetTagList treats the incoming list as if it were already fit for the screen. The number of pooled items comes from tags.Count, and the last loop walks the same list by index, so every string received gets a row whatever it contains. The only care taken is the StartsWith check, which puts a '#' in front of a string that does not begin with one.

That check is where the trouble starts. It looks at the very first character, so a string with a space before its '#' counts as lacking one and gets another. An empty string also fails the check and turns into a lone '#'. And because the '#' is added row by row at the moment of display, nothing notices that two different inputs have ended up as the same text.

Take the list 'abc', '#abc', ' #sea ' and the empty string, with an empty pool. Today newItemCount is 4, four items are created, and the rows read '#abc', '#abc', '# #sea ' and '#'. Only one of those is a useful, non-repeated suggestion. With the new lines the same input gives two display tags, '#abc' and '#sea', so newItemCount is 2 and two rows are shown.

The cleaning has to happen before the pool is sized, not inside the display loop. If I skipped bad tags in the loop, the index into tags and the index into TagItemList would drift apart, and I would need a second counter as well as a pool that had grown for rows never used. Building the list of display texts first keeps the rest of the method in its present shape: the count, the hiding pass and the final loop stay as they are, only reading from displayTags. The pool still only grows, and TagItemList[i] still belongs to entry i of the list being shown.

I split the work in two. ToDisplayTag deals with one string: it trims the ends, strips any run of '#' and spaces at the front, and puts a single '#' back, or returns an empty string if nothing remains. BuildDisplayTags goes through the list, drops the empty results and keeps the first occurrence of each text. Repeats must be judged on the cleaned text, because 'abc' and '#abc' differ as raw strings and only match afterwards. A HashSet answers that with the return value of Add, and System.Collections.Generic is already imported for the lists. The result goes into a new list, so the list handed in is never altered; whoever passes it may still be using it.

Some inputs look different as a consequence. '##abc' keeps both marks today, since it passes the StartsWith check, and will now read '#abc'. That fits the wish for one leading '#'. A '#' inside a tag is left alone, because only the front is stripped. The set compares strings exactly, so 'Sea' and 'sea' remain two entries; folding case would mean choosing which spelling wins, and nothing here suggests a rule for that. Order follows the input, with a repeated tag keeping its first position.

If every tag is blank, the display list is empty, the count is zero or negative, all pooled items are hidden and none is shown again. EventExecuteUpdateInfo still runs at the end, as it does for an empty list now. A null entry in the list already throws at StartsWith, after the items have been hidden; it will still throw, but at the trim, before any item is touched. I leave that as it is, since a null tag is a different fault from a blank one.

The window is reached through RsUIMode.WindowTimelineHashTagList, and the signature of SetTagList does not change, so callers need no adjustment. Whatever reacts to a tapped row probably reads the text from laTag; if so, it now receives the cleaned tag, which is worth checking once in the running client. The comments that speak of tags where the code now means display tags need to follow, including the summary at the top.

A test should pin down the four-string example above, then '##abc' and a string of only spaces. It should also call SetTagList with a long list and then a shorter one containing repeats, checking that the number of active items equals the number of distinct cleaned tags and that the surplus ones stay hidden. Finally, it should confirm that the list passed in is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Lists recommended hashtags. Awake removes any child objects already under AttachNode, and each
- * show requests the tag list. SetTagList fills a reusable pool of item instances, growing the pool
- * when needed and hiding unused entries.
+ * show requests the tag list. SetTagList cleans the received tags into display tags (one leading
+ * '#', no blanks, no repeats) and fills a reusable pool of item instances with them, growing the
+ * pool when needed and hiding unused entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
     public GameObject hashtagListItem = null;
     public Transform AttachNode = null;
+
+    const char HashMark = '#';
 
     List<RsUIListViewHashtag> TagItemList = new List<RsUIListViewHashtag>();
 
@@ -37,11 +40,43 @@
 
         RsTask.Get.Request(RsRequest._Timeline_GetRecommendHashTagsReq());
     }
+    // 'abc', ' abc ', '#abc' and '##abc' all become '#abc'. A tag with no text besides '#' and
+    // spaces becomes an empty string.
+    static string ToDisplayTag(string tag)
+    {
+        string body = tag.Trim().TrimStart(HashMark, ' ');
+        if (body.Length == 0)
+            return string.Empty;
+
+        return HashMark + body;
+    }
+    // Builds the texts to show, in the order received, without changing the list passed in.
+    List<string> BuildDisplayTags(List<string> tags)
+    {
+        List<string> displayTags = new List<string>(tags.Count);
+        HashSet<string> seenTags = new HashSet<string>();
+        foreach (string tag in tags)
+        {
+            string displayTag = ToDisplayTag(tag);
+            if (displayTag.Length == 0)
+                continue;
+
+            // Repeats are judged on the cleaned text, because 'abc' and '#abc' look the same on
+            // screen. Add returns false when the text is already in the set.
+            if (seenTags.Add(displayTag) == false)
+                continue;
+
+            displayTags.Add(displayTag);
+        }
+        return displayTags;
+    }
     public void SetTagList(List<string> tags)
     {
-        // The pool only grows. With 3 items and 5 tags, two are created; with 5 items and 3 tags
-        // the count is negative and none are created.
-        int newItemCount = tags.Count - TagItemList.Count;
+        List<string> displayTags = BuildDisplayTags(tags);
+
+        // The pool only grows. With 3 items and 5 display tags, two are created; with 5 items and
+        // 3 display tags the count is negative and none are created.
+        int newItemCount = displayTags.Count - TagItemList.Count;
         for (int i = 0; i < newItemCount; ++i)
         {
             var tagOb = RsUtil.PrefabToGameObject(hashtagListItem, true, "RsUIWindowTimelineHashTagList.SetTagList");
@@ -56,18 +91,13 @@
         }
 
         // Hiding every item first keeps surplus pooled items hidden after the loop below shows
-        // only as many as there are tags.
+        // only as many as there are display tags.
         foreach (var item in TagItemList)
             item.gameObject.SetActive(false);
 
-        for(int i=0; i<tags.Count; i++)
+        for(int i=0; i<displayTags.Count; i++)
         {
-            string tag = tags[i];
-            // A missing leading '#' is added, so 'abc' shows as '#abc'.
-            if(tag.StartsWith("#", System.StringComparison.Ordinal) == false)
-                tag = string.Format("#{0}", tag);
-
-            TagItemList[i].laTag.text = tag;
+            TagItemList[i].laTag.text = displayTags[i];
             TagItemList[i].gameObject.SetActive(true);
         }
         EventExecuteUpdateInfo();
